The sequencer's inspector offers a choice of how a compass length is set: a number of frames, taken from a clip, or a length in seconds. There are also fields for a reference clip and a number of seconds. Only the frame count is ever used, though. Picking either of the other options changes nothing, and compass timing silently stays at the frame count. Make the chosen option decide the compass length when the sequencer starts. An invalid or missing value should fall back to the frame count. Leaving the option at frames must behave as it does now.

Start derives everything from numFrames and sampleRate. sampleTime is numFrames divided by sampleRate, deltaTime is half of that, and the blank clip is created with numFrames frames at sampleRate. The public enum sampleLength with its values Number_of_frames, Take_from_clip and Length_in_seconds sits in the inspector as sampleLengthBy. Next to it are sampleToken and seconds. None of these three fields is read anywhere in the lines that compute the timing. A user who picks Length_in_seconds and types 0.5 still gets whatever numFrames holds. The comment on the enum even promises that the length is selected from the clip, and nothing does that.

I want one step in Start, before sampleTime is computed, that settles numFrames from the selected mode. For Take_from_clip, numFrames comes from sampleToken.samples and sampleRate from sampleToken.frequency. Taking the frequency as well matters. A 48 kHz clip measured against the default 44100 would give a sampleTime that does not match how long the clip plays. The blank clip is built from the same two values, so it matches the reference clip too. For Length_in_seconds, numFrames becomes seconds times sampleRate, rounded with Mathf.RoundToInt. For Number_of_frames nothing changes.

I considered turning sampleTime into a computed property that reads the mode every time. The GUI reads sampleTime directly to set finalEventTime, so a property would probably still compile. However, the header comment already says numFrames must not change while playing, because the two buffers would stop lining up. Resolving the value once in Start fits that rule. The blank clip and every scheduled compass then agree on a single length.

Edge cases decide the fallback. If Take_from_clip is chosen but sampleToken is null, or the clip reports zero samples, there is nothing sensible to take. If Length_in_seconds is chosen with seconds at 0 or below, the result would be a zero-length compass. A zero numFrames would make sampleTime 0, so the GUI would set finalEventTime to the current dspTime and the Update loop would stop at once without booking a compass. AudioClip.Create would also be asked for zero frames. In all these cases I keep numFrames and sampleRate as they are. That means the behaviour is exactly what the user gets today. A very small positive seconds value could still round to 0 frames, so I also check the rounded result before using it. I am not adding warnings, because the file has no logging and a quiet fallback to today's behaviour is the conservative choice.

Callers keep working. sampleLengthBy defaults to the first enum value, Number_of_frames. The scene setup also assigns Number_of_frames explicitly, so that path takes the untouched branch. The GUI reads sampleTime, maxCompass, numTracks and blankClip. sampleTime remains a public double computed the same way, just from possibly different inputs. No public names change. numFrames and sampleRate stay public, and after Start they now show the values actually in use.

Two examples. With sampleRate 44100, numFrames 44100, Length_in_seconds and seconds 0.5, the current code gives sampleTime 1.0 and deltaTime 0.5. The new code first sets numFrames to 22050, then gives sampleTime 0.5 and deltaTime 0.25, and the blank clip has 22050 frames. With Take_from_clip and a clip of 96000 samples at 48000 Hz, the current code still gives 1.0 s. The new code sets numFrames 96000 and sampleRate 48000, so sampleTime is 2.0 and deltaTime is 1.0.

Comments need touching too. The enum comment should state what each mode does. The comment above sampleTime should say that numFrames has already been resolved from the mode. seconds and sampleToken each get a short note about when they apply. The explanatory line before sampleTime keeps its 44100-frames example, which is still correct for the frames mode.

A test should pin down four things. Number_of_frames leaves numFrames and sampleRate untouched. Length_in_seconds with 0.5 at 44100 yields 22050. Take_from_clip copies both samples and frequency. A null sampleToken, or seconds of 0, leaves the original numFrames in place so that sampleTime stays positive.

@@ -14,14 +14,17 @@
 	private void Awake () { Instance = this;}
 
 
-	public enum sampleLength {Number_of_frames, Take_from_clip, Length_in_seconds}; // what sample length select from clip selected in editor
+	// How the length of one compass is chosen in the editor: Number_of_frames uses numFrames as set,
+	// Take_from_clip uses the frames and frequency of sampleToken, Length_in_seconds converts seconds
+	// at sampleRate. Resolved once in Start; invalid input keeps numFrames.
+	public enum sampleLength {Number_of_frames, Take_from_clip, Length_in_seconds};
 	/* numFrames and numTracks must be changed before beginning to play. If it's changed while playing the audio from 
 	 * primary and secondary buffer may not fit. */
 
 	public sampleLength sampleLengthBy;
 	public int numFrames;
-	public AudioClip sampleToken;
-	public float seconds;
+	public AudioClip sampleToken;	// only used with Take_from_clip
+	public float seconds;			// only used with Length_in_seconds
 	public int sampleRate = 44100;
 	private int numChannels = 2;
 	public musicSample blankClip;	// to delete content from track
@@ -48,6 +51,9 @@
 	public AudioSource[] trackBuffer = new AudioSource[10];
 	// Use this for initialization
 	void Start () {
+		// numFrames (and sampleRate for a clip) follow sampleLengthBy; must happen before anything
+		// below uses them.
+		resolveSampleLength();
 		// Length of one compass on the audio clock, e.g. 44100 frames at 44100 Hz = 1.0 s. This
 		// gives a deltaTime of 0.5 s.
 		sampleTime = (double) numFrames / sampleRate;
@@ -150,6 +156,27 @@
 	}
 
 
+	// Sets numFrames from the selected sampleLengthBy. Take_from_clip also takes the clip's frequency
+	// so the compass lasts as long as the clip. Missing clip or non-positive length keeps numFrames.
+	private void resolveSampleLength() {
+		switch (sampleLengthBy) {
+		case sampleLength.Take_from_clip:
+			if ((sampleToken != null) && (sampleToken.samples > 0) && (sampleToken.frequency > 0)) {
+				numFrames = sampleToken.samples;
+				sampleRate = sampleToken.frequency;
+			}
+			break;
+		case sampleLength.Length_in_seconds:
+			if (seconds > 0.0f) {
+				int frames = Mathf.RoundToInt(seconds * sampleRate);
+				if (frames > 0) {numFrames = frames;}
+			}
+			break;
+		default:
+			break;	// Number_of_frames: numFrames as set in editor
+		}
+	}
+
 	private void instantiateAudioObjects() {
 
 		for (int n=0; n< numTracks; n++) {
